Animation events are unreliable when a single update covers more than one event. If a step passes two or more keyframes, only the first fires and the rest are lost for that pass through the clip. Worse, a step that runs past the clip's last frame can fire an event belonging to a different clip. Every event the playhead crosses should fire, in keyframe order, but only if it lies within the playing clip.

Right now the event check in getUpdateInfo does a single BinarySearch with the probe set to the frame this update starts from. An exact hit fires that event. On a miss, it fires the event at the complement index, but only if newTime+state.startFrame passes it. Either way, at most one event fires. The next update starts searching from the new time, so any event between the first one and the end of the step is never seen again on that pass.

Take events at 10 and 12, startFrame 0, time 9 and a step of 4. The search misses and points at 10, which fires because 13 > 10. The next update searches from 13, so 12 is skipped. Nothing limits the window to the clip either, because events is one array keyed by absolute frame for every clip. Suppose a Loop clip spans 0–9, another clip has an event at 10, time is 9.5 and the step is 0.96. The search points at 10 and 10.46 > 10, so the other clip's event fires.

I want a half-open window. It starts at the existing start frame, which is time, or lastTime when the head just left the queue. It ends at newTime+state.startFrame, is capped at state.endFrame+1, and every event in it fires. This matches how the present code splits work between updates. A keyframe exactly at the end of one step is not fired in that step, because the old check is a strict greater-than. It fires as an exact hit at the start of the next step. So nothing fires twice at a boundary.

The exact hit at the start frame keeps firing even when the window is empty. That matters for a clip that just left the queue. There time has been reset, so the step end falls below the start. The only event that can fire then is one sitting exactly on lastTime, as today. I also walk back over equal keyFrames, because BinarySearch can land on any of several duplicates and the old code fired just one of them. I prefer a forward loop from the search index over repeated searches. The array is sorted, so the loop can stop at the first keyFrame that is at or past the cap, or past the window while not equal to the start.

The cap at endFrame+1 still lets an event on endFrame fire, including while a loop interpolates toward its wrap. It blocks the next clip's first frame. In PingPong, time runs to twice the last frame index. Events keyed on that return leg are not this clip's events, so they are now skipped, even on an exact hit. Wrap-around in loop modes stays as it is. The onAnimEvent comment should say that several IDs can now arrive in one update, in keyFrame order.

A test should pin down both examples: 10 and 12 both fire for time 9 with step 4, and the event at 10 does not fire in the 0–9 loop. It should also check that an event at 12 fires once when one step ends exactly on 12 and the next step starts there.

@@ -502,22 +502,28 @@
 				// Searches from the time used for this frame, or from the pre-reset time when the
 				// clip just left the queue; the == compares references, so a newly peeked head
 				// never counts as the same clip.
-				animEventForSearch.keyFrame=(stateQueue.Count>0&&stateQueue.Peek()==state?time:lastTime)+state.startFrame;
-
-				// An exact keyFrame hit fires that event; otherwise ~index is the first later
-				// event, fired when this step's end passes it. With events at 10 and 20,
-				// startFrame 0, time 8 and step 3, the search misses, points at 10, and 11 > 10
-				// fires it. At most one event fires per update.
+				bool sameClip=stateQueue.Count>0&&stateQueue.Peek()==state;
+				float fromFrame=(sameClip?time:lastTime)+state.startFrame;
+				float toFrame=newTime+state.startFrame;
+				// Events from the clip's end onwards belong to other clips.
+				float limitFrame=state.endFrame+1;
+				animEventForSearch.keyFrame=fromFrame;
+
+				// Fires, in keyFrame order, every event from fromFrame up to but not including
+				// toFrame; an exact hit on fromFrame always fires. With events at 10 and 12,
+				// startFrame 0, time 9 and step 4, both 10 and 12 fire.
 				int eventIndex=Array.BinarySearch(events, animEventForSearch);
-				if(eventIndex>=0){
+				if(eventIndex<0){
+					eventIndex=~eventIndex;
+				}
+				else{
+					// BinarySearch may land on any of several equal keyFrames.
+					while(eventIndex>0 && events[eventIndex-1].keyFrame==fromFrame) eventIndex--;
+				}
+				for(; eventIndex<events.Length; eventIndex++){
+					float keyFrame=events[eventIndex].keyFrame;
+					if(keyFrame>=limitFrame || (keyFrame>fromFrame && keyFrame>=toFrame)) break;
 					fireEvent(eventIndex);
-				}
-				else{
-					eventIndex=~eventIndex;
-					if(eventIndex<events.Length){
-						AnimEvent foundEvent=events[eventIndex];
-						if(newTime+state.startFrame>foundEvent.keyFrame)fireEvent(eventIndex);
-					}
 				}
 			}
 			time=newTime;
@@ -541,7 +547,8 @@
 	}
 
 	/// <summary>
-	/// Receives the eventID of each event fired by getUpdateInfo.
+	/// Receives the eventID of each event fired by getUpdateInfo; several can arrive in one update,
+	/// in keyFrame order.
 	/// </summary>
 	public event Action<int> onAnimEvent;
 
